Every time the tree's DataSet is assigned, it is rebuilt and fully expanded. Any branch the user had collapsed opens again. The area and supplier forms reassign the DataSet after every add, change or delete. So in a long area list, each edit undoes the user's own tidying, and they must collapse the same branches again and again.

When the tree is refilled, branches that were collapsed should stay collapsed, as long as their codes still exist and still have children. Everything else should keep coming up expanded, and the node to be selected should still be selected and visible.

The DataSet setter clears Nodes, rebuilds the hierarchy from the code column, calls ExpandAll(), and then reapplies the remembered selection through SelectName. ExpandAll() is unconditional. Whatever the user did to the tree before the assignment is lost, because the old nodes are thrown away together with their expanded flags.

That is fine on the first fill, but it is the wrong behaviour on a refill. The area form reassigns the tree from areaBll.TreeData("") after its operations, and the supplier form does the same. The tree is therefore refilled often, and mostly with nearly the same codes.

Example: the codes are 01, 0101, 02 and 0201, and the user has collapsed 02. They add area 0202, and the form assigns the DataSet again. Today the new tree shows 02 expanded with 0201 and 0202 under it. After the change, 02 comes back collapsed, with both children inside it. In both cases 01 is open: today because ExpandAll() opens everything, and after the change because it was open before.

The natural key to carry state across a rebuild is the node code. The setter already uses that code as the node Name, and SelectName already uses it to carry the selection across a rebuild in the same way. So before Nodes.Clear() I walk the current tree and collect the Name of every node that has children and is not expanded. After ExpandAll() I walk the new tree and collapse the nodes whose Name is in that list.

I keep the default as "expand everything" and remember only the collapsed ones, not the expanded ones. That way new branches, and nodes that have only now gained children, appear open as they do today. A collapsed node that has since lost all its children simply has nothing to collapse. It also drops out of the list at the next capture, because only nodes with children are collected.

I collapse with Collapse(true), so that only that node folds and its children keep their own state. Collapse() without an argument would also fold every descendant, and the user's inner choices would be lost. For the same reason the gathering walk recurses into collapsed nodes as well. A child that was collapsed inside a collapsed parent is then restored too, and it stays collapsed once the parent is reopened.

The list is a field, refreshed only when the tree actually holds nodes at the moment of assignment. The supplier form assigns null to clear the tree and fills it again later. With a field, the state captured before the null survives until the next real fill. Capturing from an empty tree would otherwise wipe it. I use a List<string> from System.Collections.Generic, which needs a new using. Its linear Contains is fine at the size of an area list, and it keeps the file on the most basic collections.

Order matters for the selection. In the new order, ExpandAll() runs first, then the collapsed branches are restored, and then SelectName = selectName selects the node. A native tree view probably moves the selection to a node that is being collapsed over it. Collapsing after selecting could therefore silently change the selected node, and AfterSelect would fire for it. Setting SelectedNode probably makes the node visible by opening its ancestors. So when the remembered node lies inside a collapsed branch, that one branch opens, and that is the reasonable outcome. The clearing flag still covers only Nodes.Clear(), so selection events behave as they do today.

Nothing changes for callers' code. The DataSet, SelectText and SelectName properties keep their names and results, and a first fill still shows a fully expanded tree. The class summary gets one more sentence about the refill behaviour.

A test should pin down four cases. First, a fresh control assigned a DataSet is fully expanded. Second, collapsing a parent and reassigning the same data leaves that parent collapsed while its siblings stay expanded. Third, a child collapsed under a collapsed parent stays collapsed after the parent is expanded again following a reload. Fourth, reassigning after DataSet = null restores the earlier collapsed state. A fifth check could assert that SelectName set to a code inside a collapsed branch still returns that code after the reload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// A tree of code/name rows: the first column of DataSet is a node's code (its Name), the
     /// second its text. A node hangs under the node whose code is the longest start of its own.
+    /// A filled tree comes up expanded, except for the branches that were collapsed when it was last refilled.
     /// </summary>
     public class RenlaVelTreeView : TreeView
     {
@@ -13,6 +15,8 @@
         private string selectText = "";
         private string selectName = "";
         private bool clearing;
+        // Codes of the nodes that had children and were collapsed when the tree last held nodes.
+        private readonly List<string> collapsedNames = new List<string>();
 
         public DataSet DataSet
         {
@@ -20,6 +24,12 @@
             set
             {
                 dataSet = value;
+                // Remember what the user collapsed, so that a refill of nearly the same codes keeps it.
+                if (Nodes.Count > 0)
+                {
+                    collapsedNames.Clear();
+                    GatherCollapsed(Nodes, collapsedNames);
+                }
                 // As on the .NET Framework, clearing raises no selection events (Mono would select
                 // each next node as it removes the selected one, and at last none).
                 clearing = true;
@@ -43,6 +53,8 @@
                     parent.Add(code, row[1].ToString());
                 }
                 ExpandAll();
+                // Collapse before selecting: selecting opens the branch of the selected node again.
+                RestoreCollapsed(Nodes, collapsedNames);
                 SelectName = selectName;
             }
         }
@@ -51,6 +63,28 @@
         {
             if (!clearing)
                 base.OnAfterSelect(e);
+        }
+
+        /// <summary>Adds to names the code of every node under nodes that has children and is collapsed.</summary>
+        private static void GatherCollapsed(TreeNodeCollection nodes, List<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    names.Add(node.Name);
+                GatherCollapsed(node.Nodes, names);
+            }
+        }
+
+        /// <summary>Collapses each node under nodes whose code is in names, leaving its children as they are.</summary>
+        private static void RestoreCollapsed(TreeNodeCollection nodes, List<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreCollapsed(node.Nodes, names);
+                if (node.Nodes.Count > 0 && names.Contains(node.Name))
+                    node.Collapse(true);
+            }
         }
 
         /// <summary>The text of the selected node.</summary>
